When someone enters a device for a local mount type and then switches the new mount point to DBFS, the device stays behind and is sent with the DBFS mount, although DBFS needs none. That can create a mount that records a local path with no meaning for it.

A device entered for a type that requires one should not be carried into DBFS, and one entered under DBFS should not be carried back. Returning to a local type should bring back the last device accepted there, and bound views should follow. Moving between local types must keep the device.

The model holds a single `device` string, and nothing ties it to the kind of mount it was entered for. Changing the type recomputes `IsDeviceRequired`, which is false only for DBFS, but that changes only the rule the `Device` setter applies to the next value. The stored string survives the switch, and `Mount` passes it on together with whatever type is now selected.

Take a concrete case. The type is `SimpleLFS`, the user enters `C:\data`, and the setter stores it. The user then picks `DBFS`. Under the present lines `IsDeviceRequired` becomes false, `Device` still returns `C:\data`, and `Mount` builds a DBFS mount with `C:\data` as its device. Under the new lines `Device` returns an empty string after the switch, and that empty string is what `Mount` sends. An empty device is already what the setter permits for DBFS, so this introduces no new kind of request.

The smallest fix would be to blank the device whenever the requirement drops. That loses work: someone who clicks DBFS out of curiosity and then goes back to a local type would have to enter the path again, whereas today it is still there. Sending an empty string from `Mount` whenever no device is required is no better, because it would silently discard a device set on purpose under DBFS, which the setter accepts today, and a bound box would go on showing text that is not sent.

So I keep two values, `requiredDevice` and `optionalDevice`, and let `Device` choose between them by `IsDeviceRequired`. In the example, returning to `SimpleLFS` or going on to `ExtendedLFS` gives `C:\data` again, since both are types that require a device. A device set under DBFS stays with DBFS: if `x` is set there and the user moves to a local type that has no device yet, `Device` reads as empty, where today it would read `x`. `Mount` must go through the property and not through a field, so that what is sent is always what `Device` reports.

The views matter as much as the stored value. The dialog calls `Validate` on the model's validation service, and that probably pushes the bound text back into the properties. If a box went on showing `C:\data` after the switch, the old path could land in the DBFS value straight away. `IsDeviceRequired` therefore also has to announce `Device` when the requirement changes. `OnMountTypeChanged` assigns the requirement before it raises `MountTypeChanged` and before it validates, so the refresh already comes early enough and the order there can stay. Only its comment needs to mention the device.

That announcement should happen only on a real change of requirement. Suppose `C:\data` was accepted under `SimpleLFS` and the user then clears the box. The setter throws and the stored value remains `C:\data`. Announcing `Device` on a move to `ExtendedLFS` would probably write `C:\data` over the cleared box and hide the error. Comparing the old and new requirement avoids this. After a detour through DBFS the last accepted device does come back, which I think is reasonable because the view is being refilled anyway.

The rejection rule stays the same: an empty value while a device is required still throws with `LocalPathRequiredErrorMessage` before anything is stored. The requirement starts true and both values start empty, so the dialog's initial assignment of `SimpleLFS` changes no requirement and announces no device. Callers that set `Type` and call `Mount` need no change.

A test should set `SimpleLFS`, enter `C:\data`, switch to `DBFS`, and check that `Device` is empty and that the mount handed to the service carries an empty device. It should then go back to a local type and expect `C:\data`. Two more cases are worth pinning: a device set under DBFS is still sent for DBFS, and `PropertyChanged` names `Device` on a move between a local type and DBFS but not between the two local types.

@@ -1,7 +1,9 @@
 /*
  * Backs the dialog that creates a new mount point, and defines the event args that report mount
  * type changes. Path is checked against its Required attribute, and Device rejects an empty value
- * while a device is required. Setting Type recomputes IsDeviceRequired (false only for DBFS),
+ * while a device is required. A device entered while one is required is held apart from one
+ * entered while none is, so neither is mounted in place of the other. Setting Type recomputes
+ * IsDeviceRequired (false only for DBFS), which also selects the device that Device reads,
  * raises MountTypeChanged and reruns validation, and each validation pass updates CanMount. Mount
  * builds a Mount from the path, the type string and the device, then raises Updated when the
  * service callback runs.
@@ -38,11 +40,18 @@
         private MountType type;
 
         /// <summary>
-        /// Path and device start as empty strings rather than null, so Mount sends empty values if
-        /// nothing was entered.
+        /// Path and both devices start as empty strings rather than null, so Mount sends empty
+        /// values if nothing was entered.
         /// </summary>
         private String path = String.Empty;
-        private String device = String.Empty;
+
+        /// <summary>
+        /// The device entered while one is required, and the device entered while none is. Each is
+        /// kept when the requirement changes, so a local path is not carried into a DBFS mount and
+        /// is still there when a local type is selected again.
+        /// </summary>
+        private String requiredDevice = String.Empty;
+        private String optionalDevice = String.Empty;
 
         /// <summary>
         /// Starts true, so Device counts as required until Type is set.
@@ -80,7 +89,7 @@
         }
 
         public String Device {
-            get { return device; }
+            get { return IsDeviceRequired ? requiredDevice : optionalDevice; }
             set {
                 // Throws instead of storing, so an empty value never replaces the current device
                 // while one is required. With DBFS selected, for example, an empty device is
@@ -89,7 +98,11 @@
                     throw new ValidationException(MountStrings.LocalPathRequiredErrorMessage);
                 }
 
-                device = value;
+                if (IsDeviceRequired) {
+                    requiredDevice = value;
+                } else {
+                    optionalDevice = value;
+                }
                 NotifyPropertyChanged("Device");
             }
         }
@@ -97,8 +110,16 @@
         public Boolean IsDeviceRequired {
             get { return isDeviceRequired; }
             set {
+                // Device reads another value only when the requirement really changes. Announcing
+                // it every time could put the last accepted device back over a rejected entry.
+                Boolean deviceSwitches = isDeviceRequired != value;
+
                 isDeviceRequired = value;
                 NotifyPropertyChanged("IsDeviceRequired");
+
+                if (deviceSwitches) {
+                    NotifyPropertyChanged("Device");
+                }
             }
         }
 
@@ -120,7 +141,8 @@
         public void Mount() {
             // The type is sent as its short string from MountTypeUtil, which throws for any type
             // it does not map.
-            Models.FileSystem.Mount mount = new Models.FileSystem.Mount(false, path, MountTypeUtil.ConvertToString(type), device);
+            // The device is read through the property, which gives the one that fits the type.
+            Models.FileSystem.Mount mount = new Models.FileSystem.Mount(false, path, MountTypeUtil.ConvertToString(type), Device);
             fileSystemService.Mount(mount, (added) => {
                 Updated(this, EventArgs.Empty);
             });
@@ -147,7 +169,8 @@
         }
 
         private void OnMountTypeChanged() {
-            // The requirement is updated before the event and Validate run. Listeners and the
+            // The requirement, and with it the value that Device reads, is updated before the
+            // event and Validate run, so no old device is validated for the new type. Listeners and the
             // Device setter therefore already see the rule for the new type, for example no device
             // required after switching to DBFS.
             IsDeviceRequired = Type != MountType.DBFS;
